When a status wears off a unit in battle, its effect stays on screen. RemoveAffectedState forgets the status ID but leaves the spawned effect behind until everything is cleared, and RefreshAffectedStates only ever adds statuses, so players see buffs and debuffs that no longer apply.

Removing one status should also take away that status's effect and leave other statuses and heraldry effects alone. RefreshAffectedStates should offer an opt-in way to drop shown statuses that are absent from the move's status slots. Existing calls must keep only adding. Status effect objects under SpObj may be renamed for this.

RemoveAffectedState today does half a job. It takes the ID out of m_AffectedState and stops there, and its own comment admits that the spawned object stays until ClearAffectedState. RefreshAffectedStates has the matching gap: it walks the six slots for the unit's position, skips zeros and passes the rest to AppendAffectedState, and nothing compares the slots with what is already shown.

The cause is that a status effect cannot be told apart once it is spawned. AppendAffectedState gives every effect object the same name, "AffectedEffect", and AddEffectObject uses that very name for heraldry effects too. ClearAffectedState can therefore sweep them all, but nobody can pick out the object that belongs to one status. Whatever I do, the object has to carry its state ID or be recorded against it.

I see two routes in the present code. AddEffectObject passes a callback that records the spawned sprite's object, so I could keep a map from state to object the same way. That call spells out several extra arguments, though, which the status call leaves to their defaults, and I would have to confirm that they agree before copying them. The other route is to put the ID in the name. It keeps the status call's shape and changes one argument, so how the effect is drawn and placed should not move. I take the name.

The shared text becomes a constant, and a status object is named with that text, an underscore and the ID, so state 12 becomes "AffectedEffect_12". Heraldry objects keep the plain name. RemoveAffectedState then compares the whole name rather than a prefix. That matters because "AffectedEffect_1" is the beginning of "AffectedEffect_12", and a prefix test would let the removal of state 1 take state 12's effect with it. Neither comparison matches the plain heraldry name, so those effects survive a single removal.

ClearAffectedState is the place that would break quietly. It tests for equality with "AffectedEffect", so renamed status objects would slip through and stay forever. It has to accept any name that starts with the shared text, which covers both the plain heraldry name and every numbered one, so the sweep still takes both kinds. AddEffectObject uses the same constant, so the name and the prefix cannot drift apart.

For the refresh, I add a trailing optional parameter, bRemoveExpired, with a default of false. The battle progress code calls RefreshAffectedStates with a move index and a heraldry flag, and that call still compiles and still only adds. I don't want to switch removal on for everyone, because some status may be shown on purpose for longer than the slots list it, and that is for each caller to decide. The direct RemoveAffectedState call does change for everyone, which is the point of the request.

Take position 3, which reads slots 12 to 17, and suppose one move lists states 12 and 7 and the next lists only 7. At present the second refresh leaves 12 in m_AffectedState and its effect on the unit. Without the new option the result is the same. With it, the slots give a current list holding just 7, so 12 is missing from it and goes through RemoveAffectedState, which destroys "AffectedEffect_12" and leaves "AffectedEffect_7" in place. If all six slots are zero, the current list is empty and every shown status goes.

The comparison can only run after all six slots are read, since a status found in the last slot is just as current as one in the first. RemoveExpiredStates walks m_AffectedState from the end because each removal shortens the list, and a forward walk would skip the neighbour of a removed entry. The heraldry refresh still comes last, after any expired statuses are gone. A status with no sub-effect spawns nothing, so removing it finds no child and only drops the ID.

Two things remain to be checked. If an effect is still loading when its status is removed, the object probably arrives afterwards and stays until ClearAffectedState sweeps it up; the name search cannot catch what is not there yet. Any other code that looks under SpObj for a status object called exactly "AffectedEffect" would also need the numbered name, though heraldry lookups are unaffected.

A test should pin down that removing state 1 leaves the effects of state 12 and of heraldry alone, and that adding, removing and adding a state again ends with one effect, where today the first one is left behind. It should also show that a refresh without the option keeps a missing status, that the same refresh with the option drops it, and that ClearAffectedState still removes numbered and plain objects alike.

@@ -18,6 +18,10 @@
 	/// second.
 	/// </summary>
 	private const float m_fDodgeDistance = 70.0f;
+	/// <summary>
+	/// Name of heraldry effect objects and prefix of status ones, so ClearAffectedState finds both.
+	/// </summary>
+	private const string m_szAffectedEffectName = "AffectedEffect";
 
 	private UIAtlas m_Atlas = null;
 	private UISlider m_HpBar = null;
@@ -667,19 +671,23 @@
 	
 	/// <summary>
 	/// Each position owns six status slots in cbStatus, from (position - 1) × 6 to 5 past that;
-	/// position 3 reads 12 to 17. Zero slots are skipped, and states are only added here, never
-	/// removed.
-	/// </summary>
-	public void RefreshAffectedStates(int iCurMoveIndex, bool flag = false)
-	{
+	/// position 3 reads 12 to 17. Zero slots are skipped. States are only added here unless
+	/// bRemoveExpired is true, which also removes every shown state missing from the six slots.
+	/// </summary>
+	public void RefreshAffectedStates(int iCurMoveIndex, bool flag = false, bool bRemoveExpired = false)
+	{
+		List<int> CurrentStates = new List<int>();
 		for(int i = 0; i < 6; i++)
 		{
 			int iState = BattleMultiplayer.m_FightData[iCurMoveIndex].cbStatus[(this.m_iPosition-1)*6+i];
 			if(0 != iState)
 			{
+				CurrentStates.Add(iState);
 				AppendAffectedState(iState);
 			}
 		}
+		
+		if(bRemoveExpired) RemoveExpiredStates(CurrentStates);
 		
 		if(flag) SetHeraldryEffect();
 	}
@@ -706,20 +714,56 @@
 			
 			if(skillAffect.iSubEffectID != 0)
 			{
-				BattleMain.AddSkillEffect(transform.FindChild("SpObj").gameObject, skillAffect.iSubEffectID, "AffectedEffect", new Vector3(0, 0, -1.0f));
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Only forgets the ID; any effect object it spawned stays until ClearAffectedState.
+				BattleMain.AddSkillEffect(transform.FindChild("SpObj").gameObject, skillAffect.iSubEffectID, GetAffectedEffectName(iState), new Vector3(0, 0, -1.0f));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the ID and destroys the effect object spawned for it; other statuses and heraldry
+	/// effects stay.
 	/// </summary>
 	public void RemoveAffectedState(int iState)
 	{
 		if(m_AffectedState.Contains(iState))
 		{
 			m_AffectedState.Remove(iState);
-		}
+			
+			string szEffectName = GetAffectedEffectName(iState);
+			Transform SpObjTransform = transform.FindChild("SpObj");
+			for(int i = SpObjTransform.childCount - 1; i >= 0; i--)
+			{
+				GameObject goChild = SpObjTransform.GetChild(i).gameObject;
+				// The whole name must match, so state 1 never takes the effect of state 12.
+				if(goChild.name == szEffectName)
+				{
+					Destroy(goChild);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes every shown state that is not in CurrentStates. Walks backwards because
+	/// RemoveAffectedState shrinks the list.
+	/// </summary>
+	private void RemoveExpiredStates(List<int> CurrentStates)
+	{
+		for(int i = m_AffectedState.Count - 1; i >= 0; i--)
+		{
+			if(!CurrentStates.Contains(m_AffectedState[i]))
+			{
+				RemoveAffectedState(m_AffectedState[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Object name of one status effect, e.g. AffectedEffect_12 for state 12.
+	/// </summary>
+	private string GetAffectedEffectName(int iState)
+	{
+		return m_szAffectedEffectName + "_" + iState;
 	}
 	
 	/// <summary>
@@ -735,7 +779,7 @@
 		
 		foreach(Transform childTransform in SpObjTransform)
 		{
-			if(childTransform.name == "AffectedEffect")
+			if(childTransform.name.StartsWith(m_szAffectedEffectName))
 			{
 				RemoveObjectSet.Add(childTransform.gameObject);
 			}
@@ -819,7 +863,7 @@
 	private void AddEffectObject(int effectID)
 	{	   
 		// The callback records the spawned object so HeraldryEffectClear can remove it later.
-		BattleMain.AddSkillEffect(transform.FindChild("SpObj").gameObject, effectID, "AffectedEffect", new Vector3(0, 0, -1.0f), null, BattleInitState.Normal, true,string.Empty,delegate(UIAtlas atlas, UISprite sp){
+		BattleMain.AddSkillEffect(transform.FindChild("SpObj").gameObject, effectID, m_szAffectedEffectName, new Vector3(0, 0, -1.0f), null, BattleInitState.Normal, true,string.Empty,delegate(UIAtlas atlas, UISprite sp){
             m_goHeraldryAffected.Add(sp.gameObject);
 			});
 	}
